When a leader line is traced through a part's pixel mask, the body segment ends at the first empty cell. Triangle rasterization can leave isolated empty cells inside solid regions, so a one-cell hole cuts the body short and the leader gets a band that is too narrow. Holes up to a small, configurable width should be bridged. Setting that width to zero should give back today's behaviour.

RetaNaMascara walks the mask row or column from the origin, in the given direction, until it finds the first full cell (prim). It then extends ult while the next cell is also full. The resulting [a, b] covers only cells prim..ult. Any empty cell inside the body ends the segment.

Empty cells like that are quite possible. RasterizarTriangulo marks a cell only when the cell's centre falls inside a triangle. If no centre is hit at all, it falls back to the single cell of the centroid. A long sliver narrower than one cell, or a thin part of the piece, therefore leaves unmarked cells between marked ones. The piece is continuous on paper but has holes in the mask. The same thing happens where two faces meet and neither triangle covers a cell centre. The leader then stops on a fragment of the body instead of crossing it.

I could fill holes in the mask itself, for example by dilating it inside MontarMascara. That would change Contem, DistUv and every other consumer of the mask, and it would also grow the outer edges. The problem only appears when measuring the run along one line, so I bridge the gaps only there. While extending past prim, I count consecutive empty cells and stop once the count exceeds a limit. ult moves only when a full cell is found, so empty cells at the end of the run are never added to [a, b]. The limit is a class constant next to the method, with the value 1. A value of 0 breaks on the first empty cell, exactly as today. The search for prim, the MANTIDA and TROCA_POR_L returns, and the counters stay as they are. The method's summary gains a sentence saying that small holes do not cut the segment.

Example with sentido +1, base0 as the grid origin, and cells 3 and 4 full, 5 empty, 6 and 7 full, 8 and 9 empty. Today ult stops at 4, giving a = base0 + 3·Cel and b = base0 + 5·Cel. With a limit of 1, cell 5 is the first empty cell and is within the limit. Cells 6 and 7 move ult to 7. At cell 8 the count is 1, at cell 9 it is 2, which exceeds the limit, so the walk stops. The result is a = base0 + 3·Cel and b = base0 + 8·Cel. With a two-cell hole (3 and 4 full, 5 and 6 empty, 7 full) the count reaches 2 at cell 6 and the walk stops with ult = 4, the same result as today. Real gaps between separate bodies wider than the limit are still respected.

For sentido −1 the same loop runs downward. lo and hi are still taken with Min and Max, so a and b come out ordered. The loop bounds k >= 0 && k < n keep it inside the grid. A test should cover a row with a one-cell hole, which must give the longer segment, and a row with a two-cell hole, which must stop before it, in both directions. It should also check that a limit of 0 reproduces the old [a, b].

@@ -148,10 +148,15 @@
             }
         }
 
+        // Furo maximo (celulas vazias seguidas) que a corrida da reta atravessa dentro do corpo;
+        // a rasterizacao por centro de celula deixa furos em lascas finas. 0 = corta no primeiro vazio.
+        private const int RETA_MASC_FURO_MAX_CEL = 1;
+
         /// <summary>
         /// A reta do leader pela mascara da peca: anda pela linha (eixo 0 = horizontal na altura
         /// fixa, 1 = vertical) a partir de origem no sentido dado e devolve em [a, b] o trecho de
-        /// corpo que a reta atravessa primeiro. 1 = reta pela mascara; 0 = sem mascara que decida
+        /// corpo que a reta atravessa primeiro; furos de ate RETA_MASC_FURO_MAX_CEL celulas no
+        /// meio do trecho nao o cortam. 1 = reta pela mascara; 0 = sem mascara que decida
         /// (o chamador usa a faixa da envoltoria); negativo = a reta nao acha corpo (fica o L).
         /// </summary>
         private int RetaNaMascara(ElementEntry e, int eixo, double fixo, double origem, int sentido, double distAoToque, out double a, out double b)
@@ -185,7 +190,12 @@
                 return RETA_MASC_TROCA_POR_L;
             }
             int ult = prim;
-            while (ult + sentido >= 0 && ult + sentido < n && Cheia(ult + sentido)) ult += sentido;
+            // Estende o trecho pelas celulas cheias, pulando furos curtos; o vazio do fim nao entra.
+            for (int k = prim + sentido, vazias = 0; k >= 0 && k < n; k += sentido)
+            {
+                if (Cheia(k)) { ult = k; vazias = 0; continue; }
+                if (++vazias > RETA_MASC_FURO_MAX_CEL) break;
+            }
             int lo = Math.Min(prim, ult), hi = Math.Max(prim, ult);
             a = base0 + lo * m.Cel;
             b = base0 + (hi + 1) * m.Cel;
